The rankings scene wires each board's row panel by searching for it by name after the board is built. This only works while the Board helper keeps naming its list "<name>List" and while no other object anywhere has the same name. Renaming the list breaks every board at once, with nothing to catch it when the code compiles. A stray object with the same name could also be picked up instead of the real panel. The three ranking controls should get the exact panel their board created, with no lookup by name.

Today Board creates a "<name>Board" object, gives it a title label and a child called name + "List", and returns only the board. RankingScene then adds the ranking control to the returned board and sets its panelObjetivo with Find("PlayersList").transform, Find("InstitutionsList").transform and Find("RegionsList").transform. The comment above the players line admits the dependency: the lookup works only because Board names the list that way. The header comment says the same thing, that each list is "found by the name Board gave it".

This is fragile in two ways. First, the name is built in one place and spelled out as a literal in three others. If Board ever changes its suffix, say to name + "Panel", then Find("PlayersList") has nothing to match. It probably returns null, and the .transform access throws while the scene is being built. All three boards break together, and nothing flags it at compile time. Second, Find is probably a global search by name, not one scoped to the canvas. An object called "RegionsList" that survives from another scene, or that another part of the program creates, could be returned in place of the panel under this board. The rows would then be placed somewhere unrelated.

Board already holds the list object it just made, so the simplest fix is to hand that object back. I considered returning the list instead of the board. But every call site adds its control to the board, so that would only move the lookup to the other side. A small wrapper type holding both the board and the list is more machinery than three call sites need. An out parameter keeps the return value, which is still the board, so the existing .Add<RankingControl>() chain reads exactly as before. The list arrives as a Transform because that is the type panelObjetivo takes.

Board lives in a partial Host class that other scene files share, so some other scene probably calls the three-argument form. I keep that signature and let it forward to the new four-argument overload, discarding the list. Any such caller still gets the same board with the same title and list children, named as before. The new overload builds the children in the same order: the board object, then the title label, then the list. Nothing about the hierarchy or names changes, so anything that looks up these objects by name later still finds them.

At the call sites, each board declares its list with out var and assigns it directly to panelObjetivo. The players board keeps jugadores = true and its three avatars, and the other two keep their single blank sprites. The row template stays shared across all three. The comment about the Find dependency becomes false, so I replace it with one that says why the reference is taken directly. I also mend the header comment, which describes the old lookup.

For an example, take the institutions board. Today Board(canvas, "Institutions", "Instituciones") creates "InstitutionsBoard" with "InstitutionsTitle" and "InstitutionsList". Then Find("InstitutionsList") returns the first object by that name that it reaches, which is normally, but not certainly, the one just made. With the change, institutions.panelObjetivo is the transform of the very object Board created under InstitutionsBoard, and no search happens. Now suppose the suffix in Board were changed to "Panel". Today Find("InstitutionsList") would come back empty and the scene build would throw. With the change, the board simply gets "InstitutionsPanel" as its panel and keeps working.

The comment before RankingMisc about ordering still holds. The boards are still fully created, controls added and fields set before the "Tops" object and RankingMisc are made. The back button wiring and the loading canvas are untouched.

A test should build the rankings scene and check three things. Each control's panelObjetivo should be a child of the board that carries that control. Its name should still be name + "List". The three panels should be distinct objects. A second test could place an extra object named "PlayersList" elsewhere before building, then check that the players control still points at the child of PlayersBoard.

@@ -1,6 +1,6 @@
 /*
- * Builds the rankings scene: one row template shared by three boards, each board's list found by
- * the name Board gave it, and RankingMisc for moving between boards and showing loading. Leaving
+ * Builds the rankings scene: one row template shared by three boards, each board's list handed back
+ * by Board itself, and RankingMisc for moving between boards and showing loading. Leaving
  * resets the tops flags first and then returns to StartScene.
  */
 using UnityEngine;
@@ -22,23 +22,24 @@
             elemento.txtScore = Tmp("Score", row);
             elemento.imgImagen = Img("Image", row);
 
-            var players = Board(canvas, "Players", "Jugadores").Add<RankingControl>();
+            var players = Board(canvas, "Players", "Jugadores", out var playersList).Add<RankingControl>();
             players.elemento = row;
-            // Find depends on Board naming the list name + "List", as in "PlayersList".
-            players.panelObjetivo = Find("PlayersList").transform;
+            // The list comes straight from Board, so no lookup by name is needed and no other object
+            // that happens to share the list's name can be picked up in its place.
+            players.panelObjetivo = playersList;
             players.jugadores = true;
             // Only the players board sets jugadores and gets avatars, indexes 0 to 2 as in log-in;
             // the other two boards get a single sprite each.
             players.imagenesAvatar = new[] { AvatarController.GetAvatar(0), AvatarController.GetAvatar(1), AvatarController.GetAvatar(2) };
 
-            var institutions = Board(canvas, "Institutions", "Instituciones").Add<RankingControlInstitutions>();
+            var institutions = Board(canvas, "Institutions", "Instituciones", out var institutionsList).Add<RankingControlInstitutions>();
             institutions.elemento = row;
-            institutions.panelObjetivo = Find("InstitutionsList").transform;
+            institutions.panelObjetivo = institutionsList;
             institutions.nSprite = Blank("institucion");
 
-            var regions = Board(canvas, "Regions", "Regiones").Add<RankingControlRegions>();
+            var regions = Board(canvas, "Regions", "Regiones", out var regionsList).Add<RankingControlRegions>();
             regions.elemento = row;
-            regions.panelObjetivo = Find("RegionsList").transform;
+            regions.panelObjetivo = regionsList;
             regions.nSprite = Blank("region");
 
             // Made after the boards, so their requests have set the states waiting before RankingMisc looks at them.
@@ -59,9 +60,18 @@
         /// <summary>A board with its title and the panel its rows go into.</summary>
         static GameObject Board(GameObject parent, string name, string title)
         {
+            return Board(parent, name, title, out _);
+        }
+
+        /// <summary>
+        /// A board with its title and the panel its rows go into, the panel handed back through list
+        /// so callers never have to look it up by name.
+        /// </summary>
+        static GameObject Board(GameObject parent, string name, string title, out Transform list)
+        {
             var board = Obj(name + "Board", parent);
             Label(name + "Title", board, title);
-            Obj(name + "List", board);
+            list = Obj(name + "List", board).transform;
             return board;
         }
     }
